The sigma axis always creates its ticks at -3 through 3 sigma, even when the axis covers only part of the probability scale. On a narrowed range, such as 0.1 to 0.9, ticks are drawn beyond the axis ends. Ticks outside the current range should not be created. Minor ticks should be placed at their own sigma positions.

`CreateTickAt` takes a sigma value, computes its position as `NormP(p1)`, and hands the point to `CalcCartesianTickPoint` and `AddAxisTick`. It never compares that position with the axis range. `DefineProbabilitySigmaAxisTicks` calls it for all six sigma values on every draw, so every tick is created whatever `AxisMin` and `AxisMax` are. `FixAxisValues` runs first in `Draw` and leaves both limits ordered and clamped, in probability units. The two values can therefore be compared directly with the computed position.

Take a range of 0.1 to 0.9. NormP is presumably the standard normal cumulative probability, so -3 sigma maps to roughly 0.001 and 3 sigma to roughly 0.999. Today all six ticks are created, and four of them fall past the axis ends. After the fix only the -1 and 1 sigma ticks, near 0.16 and 0.84, are kept.

I put the check in `CreateTickAt` rather than in `DefineProbabilitySigmaAxisTicks`. That way every path that creates a tick is covered, including `AddMinorTicks`. The check skips the tick when `v1<AxisMin || v1>AxisMax`. Ticks that sit exactly on a limit are still drawn.

`AddMinorTicks` has its own flaw. It turns each stepped sigma value into a probability with `NormP` and then passes that probability to `CreateTickAt`, which applies `NormP` again. As a result, minor ticks land at `NormP(NormP(v))`, and the new range check would test that wrong position. The helper should pass the sigma value through unchanged and leave the mapping to `CreateTickAt`. Its unused `v2` then goes away.

For the default full range, `MinAllowableValue` and `MaxAllowableValue` are probably wide enough that all six major ticks remain. Tests should confirm that the full range still gives six major ticks, that 0.1 to 0.9 gives exactly the -1 and 1 ticks, and that a minor tick stepped to 0.5 sigma is placed at `NormP(0.5)`. The minor tick should carry 0.5 as its value.

@@ -104,8 +104,10 @@
      Point2D point2 = new Point2D();
 
       // The position is taken from NormP(p1), but AddAxisTick below stores p1 itself as the tick's
-      // value.
+      // value. A tick whose position falls outside the current axis range is not created, so a
+      // narrowed range does not get ticks drawn beyond its ends.
       v1=SPCArrayStatistics.NormP(p1);
+      if(v1<AxisMin || v1>AxisMax) return;
       CalcCartesianTickPoint(v1,ticktype,point1,point2,ChartConstants.IN);
       AddAxisTick(point1,point2, p1,ticktype);
    }
@@ -114,12 +116,11 @@
    private void AddMinorTicks(double majortickstart, double increment, int count)
    {
       double v1=majortickstart;
-      double v2=0.0;
       for(int i=0;i<count;i++)
       {
 	 v1+=increment;
-	 v2 = SPCArrayStatistics.NormP(v1);
-	 CreateTickAt(v2,ChartConstants.MINORTICK);
+	 // v1 is a sigma value; CreateTickAt maps it to its probability position itself.
+	 CreateTickAt(v1,ChartConstants.MINORTICK);
       }
    }
 
